The chat and world-boss room tests connect the client straight to stand-in servers on loopback, where a short message nearly always arrives in one read. TCP promises no such thing: a real network may deliver a message in pieces, run several together, or lose the connection halfway through one. Cover these situations for both connections. Joining a room, changing channel, skipping full channels and receiving a burst of chat lines must work however the server's bytes are divided, and a connection lost inside a message must not spoil the next one. Existing checks stay.

The tests hand the port from `m_chat.Start()` or `m_room.Start()` directly to `StartChat` or `StartRoom`, so the client speaks to the stand-in over an undisturbed loopback connection. There a small answer written in one go is nearly always read in one go. The tests therefore exercise the protocol logic well, but they say almost nothing about how the client puts messages back together from a byte stream.

That matters because reassembly is where stream clients usually break. A reader that assumes one read is one message passes on loopback and then fails on a phone network. I don't know that the client has such a fault. The gap is that nothing here would tell us if it had one, or if somebody introduced one later.

The stand-ins could learn to write their answers in pieces, but there are two of them and each would need the same switches. I would also be altering the servers whose plain behaviour the other tests rely on. Calling a parser with prepared buffers would skip the socket threads and would need knowledge of both message formats. A small relay between client and server needs neither: it moves bytes, knows nothing of their meaning, and serves the chat and the room alike.

The relay listens on its own loopback port and opens one connection to the stand-in for each client it accepts. It reshapes only the bytes going from the server to the client. The client's own bytes are copied through as they come, because the stand-ins are not what is being tested and a weakness in their reading would only produce confusing failures.

There are three ways of delivery. `Direct` returns the server's own port, so the present situation stays among the cases. `Split` writes pieces of 1, 2, 3, 5, 8 and 13 bytes in turn. `Joined` waits 100 milliseconds after the first bytes and sends everything that has gathered in one write.

Take an answer of 20 bytes. At present it travels from the stand-in to the client in whatever shape the server wrote it, most likely whole. With `Split`, the relay writes 1, 2, 3, 5 and 8 bytes, then the one byte that is left, although the next size in the row is 13. The following answer starts again at size 1, and since the row carries on across answers, the cuts fall at different offsets as the stream goes on.

The uneven sizes are deliberate. Sending every byte alone is the harshest form, but each piece is followed by a short sleep, and on a machine with a coarse timer a long message would then eat noticeably into the 20-second wait. The mixed row still cuts early and often at about a fifth of the writes. The sleep and `NoDelay` make separate reads likely rather than certain: a client thread that wakes late may still find two pieces together, which is harmless.

The second example is the burst. Ten calls to `Say` come quickly after one another, so with `Joined` they probably all fall inside one 100 millisecond window and leave in a single write. A client that handles only the first message of a read would show the first line and lose nine. The test waits for all ten and then asserts that each appears exactly once, which also catches a buffer that is processed twice. Each text carries the name of the delivery, so a line left over from another case cannot satisfy the check.

The lost connection is a separate risk. If the client keeps a partly filled buffer across connections, the first bytes of the new connection are glued to the old fragment and everything after that is misread. `CutAfter` tells the relay how many more bytes to let through before it ends the connection. With the value 3 and an answer of 40 bytes, the client receives 3 bytes, the other 37 are dropped, and both sockets close. The relay pauses before closing so that the fragment has time to be read.

For the chat I first wait until one ordinary line has been shown. Otherwise the cut might land in the tail of the channel join's answer, possibly right on a message boundary, and prove nothing. After the loss, the test waits for the disconnect, then for the sign-in and channel 1, and checks that the lost line never showed while a fresh one does.

For the room I cut the first answer one byte before the end of the header in one case and one byte after it in the other, because a fragment of a header and a fragment of a body are probably held in different state. The second case assumes that the answer to a create has a body of more than one byte, which is very likely but should be confirmed when the tests first run. Then the room is disconnected and connected again in the same manner as when the server drops the player, and the player must become owner.

The existing channel change, full channel and room join tests become theories over the three deliveries with all their assertions intact. I leave the others as they are. Tests of a refused connection would lose their meaning, since the relay accepts a client before it knows whether the server answers. The battle start registers a resource, and I would rather not depend on that being repeatable.

Teardown needs care. The comment in `Dispose` explains that the servers stop before the chat object is destroyed, so that no answer reaches it. A relay left running would keep accepting the reconnecting chat, and the wait for the chat to be disconnected might see it flicker. So the relay stops first, closing its listener and every open socket. `Serve` checks the stopped flag under the same lock, which means a client accepted at that very moment is closed too.

The relay's threads end by having their sockets closed beneath them, so socket, stream and invalid-operation exceptions are the normal way out and are swallowed in one place. `ObjectDisposedException` derives from the last of these. Anything else still surfaces. If one of the new cases fails, the fault is most likely in the client's reading code, and the repair belongs there and not in a gentler relay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The chat (ChatNetworkInstance through ChatWrapper and 004's Connector) and the world-boss room (TCPInstance and
-    /// TCPRecver through packet.connector) against their stand-ins on 127.0.0.1.
+    /// TCPRecver through packet.connector) against their stand-ins on 127.0.0.1. Where the shape of the byte stream
+    /// matters, a Relay between the two splits, joins or cuts what the server sends.
     /// </summary>
     public class NetworkJobTests : IDisposable
     {
@@ -21,6 +23,7 @@
 
         readonly ChatServer m_chat = new ChatServer();
         readonly RoomServer m_room = new RoomServer();
+        Relay m_relay;   // only in the tests that connect through one
 
         public NetworkJobTests()
         {
@@ -42,6 +45,8 @@
         {
             // The servers go first, so that no answer reaches the chat once its GameObject (and with it the
             // connector and its reconnect timer) is destroyed.
+            // The relay goes before them: it would still accept the reconnecting chat.
+            m_relay?.Stop();
             m_chat.Stop();
             m_room.Stop();
             ChatNetworkInstance chat = ChatNetworkInstance.Instance;
@@ -74,6 +79,155 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>How the server's bytes reach the client.</summary>
+        public enum Delivery
+        {
+            Direct,   // straight from the server, without a relay
+            Split,    // in pieces of a few bytes, cutting through headers and bodies
+            Joined,   // several messages in one write
+        }
+
+        /// <summary>Stands between the client and a stand-in server and divides the server's bytes anew, as a real
+        /// network may. The client's own bytes pass as they come: the stand-ins are not what is tested.</summary>
+        sealed class Relay
+        {
+            const int PAUSE_MILLISECONDS = 100;
+            static readonly int[] s_arrPiece = { 1, 2, 3, 5, 8, 13 };
+
+            readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<TcpClient> m_listOpen = new List<TcpClient>();
+            readonly int m_nServerPort;
+            readonly Delivery m_eDelivery;
+            bool m_bStopped;
+
+            /// <summary>When set, the connection ends after this many more bytes to the client; 0 again once they
+            /// are through.</summary>
+            public volatile int CutAfter;
+
+            public int Port { get; }
+
+            public Relay(int serverPort, Delivery delivery)
+            {
+                m_nServerPort = serverPort;
+                m_eDelivery = delivery;
+                m_listener.Start();
+                Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
+                Run(Accept);
+            }
+
+            public void Stop()
+            {
+                m_listener.Stop();
+                lock (m_listOpen)
+                {
+                    m_bStopped = true;
+                    m_listOpen.ForEach(c => c.Close());
+                }
+            }
+
+            static void Run(Action action)
+            {
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException)
+                    {
+                        // One of the ends, or Stop, closed the socket: the thread is done.
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            void Accept()
+            {
+                while (true)
+                {
+                    TcpClient client = m_listener.AcceptTcpClient();
+                    Run(() => Serve(client));
+                }
+            }
+
+            void Serve(TcpClient client)
+            {
+                using (client)
+                using (TcpClient server = new TcpClient())
+                {
+                    client.NoDelay = true;
+                    lock (m_listOpen)
+                    {
+                        if (m_bStopped)
+                            return;
+                        m_listOpen.Add(client);
+                        m_listOpen.Add(server);
+                    }
+                    server.Connect(IPAddress.Loopback, m_nServerPort);
+                    NetworkStream clientStream = client.GetStream();
+                    NetworkStream serverStream = server.GetStream();
+                    // A client that leaves takes the server's side with it, and the other way round.
+                    Run(() =>
+                    {
+                        using (server)
+                            clientStream.CopyTo(serverStream);
+                    });
+                    Deliver(serverStream, clientStream);
+                }
+            }
+
+            void Deliver(NetworkStream server, NetworkStream client)
+            {
+                byte[] buffer = new byte[65536];
+                int pieces = 0;
+                int count;
+                while ((count = server.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (m_eDelivery == Delivery.Joined)
+                    {
+                        // What the server sends meanwhile goes out in the same write.
+                        Thread.Sleep(PAUSE_MILLISECONDS);
+                        while (count < buffer.Length && server.DataAvailable)
+                            count += server.Read(buffer, count, buffer.Length - count);
+                    }
+
+                    int sent = 0;
+                    while (sent < count)
+                    {
+                        int cut = CutAfter;
+                        int piece = count - sent;
+                        if (m_eDelivery == Delivery.Split)
+                            piece = Math.Min(piece, s_arrPiece[pieces++ % s_arrPiece.Length]);
+                        if (cut > 0)
+                            piece = Math.Min(piece, cut);
+                        client.Write(buffer, sent, piece);
+                        sent += piece;
+                        Thread.Sleep(1);
+
+                        if (cut > 0 && piece == cut)
+                        {
+                            // Time for the client to take the fragment in before the close follows it.
+                            Thread.Sleep(PAUSE_MILLISECONDS);
+                            CutAfter = 0;
+                            return;
+                        }
+                        if (cut > 0)
+                            CutAfter = cut - piece;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The port that leads to the server with the given delivery.</summary>
+        int Through(Delivery delivery, int serverPort)
+        {
+            if (delivery == Delivery.Direct)
+                return serverPort;
+            m_relay = new Relay(serverPort, delivery);
+            return m_relay.Port;
         }
 
         static int RealChannel(int channel)
@@ -121,10 +275,13 @@
             Assert.True(WaitFor(() => ChatShows("hi tester") && ChatShows("server maintenance")));
         }
 
-        [Fact]
-        public void ChatUserChannelChangeLeavesAndJoinsTheNewChannel()
-        {
-            ChatNetworkInstance chat = StartChat(m_chat.Start(), "tester");
+        [Theory]
+        [InlineData(Delivery.Direct)]
+        [InlineData(Delivery.Split)]
+        [InlineData(Delivery.Joined)]
+        public void ChatUserChannelChangeLeavesAndJoinsTheNewChannel(Delivery delivery)
+        {
+            ChatNetworkInstance chat = StartChat(Through(delivery, m_chat.Start()), "tester");
             Assert.True(WaitFor(() => chat.IS_SIGNIN_SERVER && m_chat.User("tester")?.Channel == RealChannel(1)));
 
             chat.ChannelChattingJoinFromUser(7);
@@ -133,12 +290,15 @@
             Assert.True(WaitFor(() => ChatManager.Instance.m_nCurrentChannel == RealChannel(7)));
         }
 
-        [Fact]
-        public void ChatFullChannelMakesTheClientTryTheNextOne()
+        [Theory]
+        [InlineData(Delivery.Direct)]
+        [InlineData(Delivery.Split)]
+        [InlineData(Delivery.Joined)]
+        public void ChatFullChannelMakesTheClientTryTheNextOne(Delivery delivery)
         {
             m_chat.FullChannels.Add(RealChannel(1));
             m_chat.FullChannels.Add(RealChannel(2));
-            ChatNetworkInstance chat = StartChat(m_chat.Start(), "tester");
+            ChatNetworkInstance chat = StartChat(Through(delivery, m_chat.Start()), "tester");
 
             Assert.True(WaitFor(() => m_chat.User("tester")?.Channel == RealChannel(3)));
         }
@@ -186,6 +346,41 @@
 
             Assert.True(WaitFor(() => !chat.IS_CONNECTED && !chat.IS_SIGNIN_SERVER));
             Assert.True(WaitFor(() => chat.IS_SIGNIN_SERVER && m_chat.User("tester")?.Channel == RealChannel(5)));
+        }
+
+        [Theory]
+        [InlineData(Delivery.Direct)]
+        [InlineData(Delivery.Split)]
+        [InlineData(Delivery.Joined)]
+        public void ChatBurstShowsEveryLineOnce(Delivery delivery)
+        {
+            ChatNetworkInstance chat = StartChat(Through(delivery, m_chat.Start()), "tester");
+            Assert.True(WaitFor(() => chat.IS_SIGNIN_SERVER && m_chat.User("tester")?.Channel == RealChannel(1)));
+
+            List<string> lines = Enumerable.Range(0, 10).Select(i => "line " + i + " of " + delivery).ToList();
+            lines.ForEach(line => m_chat.Say(RealChannel(1), "other", line));
+
+            Assert.True(WaitFor(() => lines.All(ChatShows)));
+            Assert.All(lines, line => Assert.Single(ChatManager.Instance.m_listContent, s => s.Contains(line)));
+        }
+
+        [Fact]
+        public void ChatConnectionLostInsideAMessageLeavesNothingForTheNext()
+        {
+            ChatNetworkInstance chat = StartChat(Through(Delivery.Joined, m_chat.Start()), "tester");
+            Assert.True(WaitFor(() => chat.IS_SIGNIN_SERVER && m_chat.User("tester")?.Channel == RealChannel(1)));
+            // Once this line shows, the answers to the sign-in are through and the cut falls into the next line.
+            m_chat.Say(RealChannel(1), "other", "before the cut");
+            Assert.True(WaitFor(() => ChatShows("before the cut")));
+
+            m_relay.CutAfter = 3;
+            m_chat.Say(RealChannel(1), "other", "lost on the way");
+
+            Assert.True(WaitFor(() => !chat.IS_CONNECTED && !chat.IS_SIGNIN_SERVER));
+            Assert.True(WaitFor(() => chat.IS_SIGNIN_SERVER && m_chat.User("tester")?.Channel == RealChannel(1)));
+            m_chat.Say(RealChannel(1), "other", "after the cut");
+            Assert.True(WaitFor(() => ChatShows("after the cut")));
+            Assert.False(ChatShows("lost on the way"));
         }
 
         // ---- world-boss room ------------------------------------------------------------------------------------
@@ -215,11 +410,14 @@
             return condition();
         }
 
-        [Fact]
-        public void RoomJoinAppliesTheRoomAndAnAttackHitsTheBoss()
+        [Theory]
+        [InlineData(Delivery.Direct)]
+        [InlineData(Delivery.Split)]
+        [InlineData(Delivery.Joined)]
+        public void RoomJoinAppliesTheRoomAndAnAttackHitsTheBoss(Delivery delivery)
         {
             RoomServer.Room room = m_room.CreateRoom(WORLD_BOSS_UID, 900, true);
-            TCPInstance tcp = StartRoom(m_room.Start());
+            TCPInstance tcp = StartRoom(Through(delivery, m_room.Start()));
 
             // Connect, then TCPRecver sends the join the connect was for and applies the acks.
             tcp.Connect(null, 0, eTODO_TYPE.CONNECT_JOINROOM);
@@ -322,6 +520,25 @@
             Assert.True(WaitFor(() => tcp.m_cRoomState.m_bIsRoomOwner));
         }
 
+        [Theory]
+        [InlineData(-1)]   // inside the header
+        [InlineData(1)]    // inside the body
+        public void RoomConnectionLostInsideAMessageLeavesNothingForTheNext(int fromHeaderEnd)
+        {
+            TCPInstance tcp = StartRoom(Through(Delivery.Joined, m_room.Start()));
+            m_relay.CutAfter = (int)packet.message.HEADER_SIZE + fromHeaderEnd;
+
+            // The first answer stops halfway, and the server loses the player with the connection.
+            tcp.Connect(null, 0, eTODO_TYPE.CONNECT_CREATEROOM);
+            Assert.True(WaitFor(() => m_relay.CutAfter == 0 && m_room.RoomOf(MY_SEQ) == null));
+            Assert.False(tcp.m_cRoomState.m_bIsRoomOwner);
+            tcp.Disconnect();
+
+            // The next connection starts with a whole message again.
+            tcp.Connect(null, 0, eTODO_TYPE.CONNECT_CREATEROOM);
+            Assert.True(WaitFor(() => tcp.m_cRoomState.m_bIsRoomOwner && m_room.RoomOf(MY_SEQ) != null));
+        }
+
         [Fact]
         public void RoomDroppedConnectionReconnectsAfterTheRoomScreenCloses()
         {
